An unlocked friend with no charges left looks the same as one that still has charges, apart from the digit "0". A locked friend shows "0" too. Players cannot tell at a glance that pressing the button will pause the run and open the buy overlay rather than spawn the friend. I want an optional, per-button setting in the inspector that tints the counter in a chosen colour whenever an unlocked friend is out of charges. It should be off by default so existing HUDs look the same, and it should be possible to switch it on or off at runtime.

Today `UpdateCounter` only writes text. If the friend's flag in `GameManager.saveData.FriendSaves` is set, it shows `PowerUpManager.Instance.TempPowerCounts[(int)m_Friend]`. If not, it shows "0". The colour of `m_Counter` is never touched. The lock look comes from `LockCheck`, which tints the button's normal colour and `m_CounterBackingOverlay` and toggles `m_LockImage`. So the HUD signals "locked" clearly, but "unlocked and empty" has no visual cue. That is exactly the case where `Activate` behaves very differently: it pauses the timer, mutes dynamic sound, stops swipe input, sets `Time.timeScale` to 0 and pushes the `InGameFriendBuy` overlay.

Take two examples. First, an unlocked Ape with 3 charges. Second, an unlocked Ape with 0 charges. Under the present lines the first shows "3" and the second shows "0", both in whatever colour the prefab gave the text. A locked Ape also shows "0" in that same colour. With the new lines and the option enabled, the first still shows "3" in the prefab colour. The second shows "0" in `m_EmptyCounterColor`. The locked one shows "0" in the prefab colour and relies on its lock image as before. With the option disabled, all three look exactly as they do now.

The option is a serialized `bool` that defaults to false, next to a serialized colour. I give the colour a field initializer of `Color.red`. When Unity loads an existing prefab that lacks the field, it keeps the initializer value, so switching the option on never leaves the text fully transparent. The other colour fields in this class have no initializer and would default to clear. That is the trap I want to avoid for a field nobody has set yet.

The counter has to return to its normal colour once charges come back, for example after the buy overlay succeeds and HUDHandler refreshes the buttons. That means I need the original colour of `m_Counter`. I store it once, the first time it is needed, in a private field guarded by a cached flag. I call the same caching helper from a new `Awake`, so it normally captures the prefab colour before anything can tint it. The lazy path still covers the case where `UpdateCounter` is reached before `Awake` has run. PreGameScreenHandler calls `UpdateCounter` and `Unlock` on these buttons directly, and an inactive object does not get `Awake` until it is activated. Without the lazy guard, the first tint could be taken for the "default" and stick forever.

I considered recolouring inside `LockCheck`, since that is where the other state colours live. But `LockCheck` only knows about the save flag, not the count. `UpdateCounter` is the single place that already reads both, and every refresh path goes through it. `InitButton` calls it, and PreGameScreenHandler calls it for all four buttons. Putting the colour decision there keeps the text and its colour from ever disagreeing.

The empty check uses the same count the counter displays, indexed by `(int)m_Friend`. `Activate` decides between spawning and the buy overlay with `TempPowerUps.IndexOf(m_Friend.ToString())` instead. Those two indexings probably agree, because the counter would already be misleading if they did not. Still, it is worth checking that `TempPowerUps` is ordered like the `Buddy` enum. I deliberately do not change either lookup here. The highlight should describe exactly the number the player sees.

Locked friends go through the same helper with "not empty". Their text is forced to "0" regardless of the real count. Tinting them would repeat a signal the lock image already gives, and the two states would look alike again. Treating them as "not empty" also resets the colour. That matters if a friend was tinted and then its save flag were cleared, which is unlikely but cheap to handle.

For runtime control I add a public setter. It stores the flag and then calls `UpdateCounter` so the new setting shows at once. Calling `UpdateCounter` rewrites the text with the same value it would compute anyway, so nothing visible changes except the colour. A caller such as HUDHandler or a settings screen can use it without knowing how the colour is applied.

Nothing existing changes shape. `UpdateCounter`, `Unlock`, `InitButton`, `Activate`, `Deactivate` and `GetActive` keep their signatures and results. The text written by `UpdateCounter` is the same in every case. The only new side effect is setting `m_Counter.color`, and with the option off that assignment writes back the cached prefab colour. The `GameHud` array of four buttons and every HUDHandler and PreGameScreenHandler call keep compiling and behaving as before.

The header comment describes what the button shows, so I extend it with one sentence about the optional tint. I also put short comments on the two branches of `UpdateCounter`, so the reason locked friends are not tinted stays next to the code.

Tests should pin down a few things. With the option off, the counter colour equals the prefab colour for counts of 0 and 3 and for a locked friend. With it on, an unlocked friend at 0 gets `m_EmptyCounterColor`. A later refresh at a positive count restores the prefab colour. A locked friend is never tinted. Toggling the option through the setter recolours immediately without a separate refresh. Calling `UpdateCounter` before `Awake` must still capture the prefab colour rather than a tinted one.

Counts below zero are treated as empty, matching `Activate`, which sends anything `<= 0` to the buy overlay. So the tint and the press behaviour line up even if a count were ever driven negative.

@@ -1,7 +1,9 @@
 /*
  * Controls one in-run friend button, named by the serialized Buddy value. At Start it finds the
  * shop listing whose Literal matches that enum name and remembers its index. It then sets its lock
- * look from the saved friend flags and shows the friend's temporary power count. Pressing it
+ * look from the saved friend flags and shows the friend's temporary power count. When the
+ * empty-counter option is on, an unlocked friend with no charges left gets its counter tinted so
+ * the player can tell a press will open the buy overlay. Pressing it
  * registers itself with HUDHandler as the current button. A locked friend shows an unlock hint. An
  * unlocked one either spawns the friend when charges remain, or pauses the game and opens a buy
  * overlay when none remain. HUDHandler refreshes all four buttons through InitButton.
@@ -34,6 +36,19 @@
     GameObject m_LockImage;
     [SerializeField]
     Text m_Counter;
+    [SerializeField]
+    bool m_HighlightEmptyCounter;
+    [SerializeField]
+    Color m_EmptyCounterColor = Color.red;
+
+    Color m_CounterDefaultColor;
+    bool m_CounterColorCached;
+
+    void Awake()
+    {
+        // Capture the counter color from the prefab before any refresh can tint it.
+        CacheCounterColor();
+    }
 
     void Start()
     {
@@ -76,9 +91,34 @@
     {
         // A friend that is not saved always shows "0", whatever count PowerUpManager holds for it.
         if (GameManager.saveData.FriendSaves[(int)m_Friend])
-            m_Counter.text = PowerUpManager.Instance.TempPowerCounts[(int)m_Friend].ToString();
+        {
+            var count = PowerUpManager.Instance.TempPowerCounts[(int)m_Friend];
+            m_Counter.text = count.ToString();
+            // An unlocked friend with no charges left is tinted, matching Activate, which opens
+            // the buy overlay for any count of zero or less.
+            ApplyCounterColor(count <= 0);
+        }
         else
+        {
             m_Counter.text = "0";
+            // Locked friends already show the lock image, so their counter keeps its own color.
+            ApplyCounterColor(false);
+        }
+    }
+
+    void ApplyCounterColor(bool empty)
+    {
+        CacheCounterColor();
+        m_Counter.color = (m_HighlightEmptyCounter && empty) ? m_EmptyCounterColor : m_CounterDefaultColor;
+    }
+
+    void CacheCounterColor()
+    {
+        if (m_CounterColorCached)
+            return;
+
+        m_CounterDefaultColor = m_Counter.color;
+        m_CounterColorCached = true;
     }
 
     public void Activate()
@@ -165,6 +205,15 @@
         return m_Active;
     }
 
+    /// <summary>
+    /// Turns the empty-counter tint on or off and refreshes the counter right away.
+    /// </summary>
+    public void SetHighlightEmptyCounter(bool highlight)
+    {
+        m_HighlightEmptyCounter = highlight;
+        UpdateCounter();
+    }
+
     public void InitButton()
     {
         LockCheck();
